The tests for the load controllers clean up only when everything goes well. If a check in the mechanical system test fails, the controller is never deinitialized, and that test never gives its thread back the synchronization context it had before, even when it passes. The CSV import tests leave their temporary file on disk if writing the template or the data rows fails. One failure can therefore disturb later tests or leave litter behind. Each of these tests should undo what it set up however it ends, with every existing check kept and the shared helpers still working for the other test classes.

The three tests here each change something that outlives the method body: the current synchronization context of the thread, the state of a controller, or a file in the temporary directory. In each case the cleanup covers only part of the ways the test can end. I want to close those gaps without touching what the tests assert.

The mechanical system test is the weakest. It creates a PumpContext and makes it current with SynchronizationContext.SetSynchronizationContext, and nothing in the method puts the earlier context back. The current context belongs to the thread, so when the method returns the thread still carries a context whose Post only enqueues. Any later code on that thread that captures it would post continuations into a queue that nobody pumps any more, and they would simply never run.

The test runner probably restores the context around a test method by itself, which would hide this in practice. I don't want to depend on that. The test made the change, so the test should take it back, and a reader should not have to know the runner's internals to see that it is safe.

The second gap in the same test is controller.Deinitialize(), which is the last statement after all the asserts. With a diameter of 0.04, a length of 1.2 and a density of 7.85, the expected inertia is about 0.0023675. If the service returned 0.0024 instead, Assert.Equal with nine decimals would throw, and Deinitialize would never be reached. The same happens if PumpUntil throws or if Single finds no SpindleMomentOfInertia. The controller then stays initialized, along with whatever it registered during Initialize.

With the new shape, the same wrong 0.0024 still fails the same assert, but the finally block runs Deinitialize on the way out and the scope then restores the context. On the passing path the order is what it is now: pump, check, deinitialize. Only the return of the previous context comes on top, and it comes last, so anything Deinitialize does still happens with the pump context current.

I keep Initialize outside the try. If Initialize itself throws, the controller was never properly started, and calling Deinitialize on it could throw a second exception that replaces the useful one. The context is a different matter: it is installed before the service is even built, so its scope has to cover everything from there on, and a using declaration does that.

For the context I give PumpContext an Install method that remembers SynchronizationContext.Current, sets itself and returns a disposable scope. The plain alternative is a local variable and another try/finally in the test, nested around the one for the controller. That works, but it buries the test in cleanup, and the knowledge of how to put the context back belongs next to the class that replaces it. The previous context may be null, and handing null back to SetSynchronizationContext is the right way to say there was none.

I deliberately don't make PumpContext itself disposable, and I don't let its constructor install it. Other test classes create it with new LoadControllerTests.PumpContext() and call PumpUntil on it, and they presumably set it as current themselves. Install is purely an addition, so they keep compiling and get the same behaviour. They could move to it later, but that is separate work in their own files.

The CSV tests look safer, because each has a finally block that deletes the file. However, GenerateCsvTemplate and File.AppendAllLines both run before the try begins. Suppose the template is written and the append then throws because another process holds the file: the exception leaves the method before the try is entered, File.Delete never runs, and a cycle-….csv stays in the temporary directory. Since every run picks a fresh GUID, nothing ever overwrites or reuses such a leftover.

Moving the try up above GenerateCsvTemplate in both tests would cure that too. But the two tests already repeat the same path expression and the same finally, and that repetition is how the same gap came to sit in both. A small private TempCsvFile that chooses the name and deletes the file on Dispose puts the rule in one place, and a using declaration at the top of the method makes it hard to start writing before the cleanup is in place.

TempCsvFile only picks a name; it doesn't create anything. That matters because the controller's template is supposed to be the first thing in the file, and I don't want to change what GenerateCsvTemplate meets. It also means Dispose can run when no file exists, for example if generating the template fails straight away. File.Delete does nothing for a missing file in an existing directory, so no guard is needed there. The name keeps its cycle- prefix and .csv extension, and the load name is still compared with the file name without its extension.

The data and the checks of the import test stay exactly as they are. The rows still have to give durations 0.5, 1 and 2, an end speed of 25 for the first segment, 12 for the static effect at the start of the second, and the brake flags false, false, true. The malformed row with "fast" still has to be reported at (4, 2). Only the indentation of these asserts changes, because the try around them goes away.

The one piece with logic of its own is the scope, so it deserves a test. I nest two contexts: inside the inner scope the inner one must be current, after it the outer one, and after both whatever the thread had at the start. Nesting matters, since a scope that simply reset the context to null would pass a single-level check whenever the thread had none to begin with, but would fail on the return to the outer one.

There are limits I accept. The scope must be disposed on the thread that called Install, which holds for these synchronous tests but would not be certain across an await, so I state it in the comment. If Deinitialize throws in the finally after a failed assert, its exception wins over the assert's; swallowing it would hide a real fault, so I leave that alone. Callbacks still queued when a test ends also stay unrun, which is the same as now.

@@ -5,7 +5,8 @@
  * ConfigurationController over a faked chain of project, axis, load adapter, load group and
  * mechanical system. It pumps until the strategy reports success and checks the calculated spindle
  * inertia. The CSV tests write the controller's own template to a temporary file, append data rows
- * and import them.
+ * and import them. What a test puts on its thread, on its controller or on disk is taken back when
+ * the test ends, also when it ends with a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,30 @@
         private readonly System.Collections.Concurrent.BlockingCollection<(SendOrPostCallback, object)> _queue = new();
 
         /// <summary>
+        /// Makes this context current on the calling thread until the returned scope is disposed.
+        /// The scope must be disposed on the same thread, because the current context belongs to
+        /// the thread and not to the test.
+        /// </summary>
+        public IDisposable Install()
+        {
+            var scope = new InstalledScope(Current);
+            SetSynchronizationContext(this);
+            return scope;
+        }
+
+        /// <summary>
+        /// Puts back the context that was current before Install, which may be none.
+        /// </summary>
+        private sealed class InstalledScope : IDisposable
+        {
+            private readonly SynchronizationContext _previous;
+
+            public InstalledScope(SynchronizationContext previous) => _previous = previous;
+
+            public void Dispose() => SetSynchronizationContext(_previous);
+        }
+
+        /// <summary>
         /// Post only enqueues; nothing runs until a test thread calls PumpUntil.
         /// </summary>
         public override void Post(SendOrPostCallback d, object state) => _queue.Add((d, state));
@@ -108,7 +133,8 @@
         IReadOnlyProject project = Fake<IReadOnlyProject>.Of((m, args) => m == "GetAxis" && (string)args[0] == "axis-1" ? axis : null);
 
         var context = new PumpContext();
-        SynchronizationContext.SetSynchronizationContext(context);
+        // Disposed when the method is left, after the controller has been deinitialized.
+        using IDisposable installed = context.Install();
         var infrastructure = new ServiceInfrastructure(null, Logging);
         // The service and its job share one infrastructure with a null first argument and the
         // shared fake logging.
@@ -121,15 +147,40 @@
         // strategy's state next.
         controller.Initialize();
 
-        context.PumpUntil(() => strategy.State == SearchServiceState.ServiceSucceeded);
-        ParameterValue inertia = controller.MechanicalData.Single(p => p.Name == "SpindleMomentOfInertia");
-        // J = rho * pi * (d/2)^4 * l / 2, with the density in kg/dm^3.
-        Assert.Equal(1000 * 7.85 * Math.Pow(0.02, 4) * Math.PI * 1.2 / 2, inertia.Value!.Value, 9);
-        // The calculated value is marked read-only, while the given spindle values keep their
-        // inputs.
-        Assert.True(inertia.IsReadOnly);
-        Assert.Contains(controller.MechanicalData, p => p.Name == "SpindleDiameter" && p.Value == 0.04);
-        controller.Deinitialize();
+        try
+        {
+            context.PumpUntil(() => strategy.State == SearchServiceState.ServiceSucceeded);
+            ParameterValue inertia = controller.MechanicalData.Single(p => p.Name == "SpindleMomentOfInertia");
+            // J = rho * pi * (d/2)^4 * l / 2, with the density in kg/dm^3.
+            Assert.Equal(1000 * 7.85 * Math.Pow(0.02, 4) * Math.PI * 1.2 / 2, inertia.Value!.Value, 9);
+            // The calculated value is marked read-only, while the given spindle values keep their
+            // inputs.
+            Assert.True(inertia.IsReadOnly);
+            Assert.Contains(controller.MechanicalData, p => p.Name == "SpindleDiameter" && p.Value == 0.04);
+        }
+        finally
+        {
+            // The controller is released even when the calculation or an assert fails.
+            controller.Deinitialize();
+        }
+    }
+
+    [Fact]
+    public void PumpContext_hands_the_thread_back_to_the_previous_context()
+    {
+        var before = SynchronizationContext.Current;
+        var outer = new PumpContext();
+        var inner = new PumpContext();
+
+        using (outer.Install())
+        {
+            using (inner.Install())
+                Assert.Same(inner, SynchronizationContext.Current);
+            // The inner scope returns to the outer context, not to none.
+            Assert.Same(outer, SynchronizationContext.Current);
+        }
+
+        Assert.Same(before, SynchronizationContext.Current);
     }
 
     /// <summary>
@@ -146,12 +197,27 @@
             axis, Fake<IChangeObserver>.Of(), Logging.GetLogger("test"), Fake<ILoadDiscretizerFactory>.Of());
     }
 
+    /// <summary>
+    /// A CSV file in the temporary directory. Creating the object only picks the name; disposing
+    /// it deletes the file, and does nothing when the file was never written.
+    /// </summary>
+    private sealed class TempCsvFile : IDisposable
+    {
+        /// <summary>
+        /// The GUID in "N" format makes the temporary name unique.
+        /// </summary>
+        public string FullName { get; } = Path.Combine(Path.GetTempPath(), $"cycle-{Guid.NewGuid():N}.csv");
+
+        public void Dispose() => File.Delete(FullName);
+    }
+
     [Fact]
     public void LoadCycle_is_imported_from_a_csv_file()
     {
-        // The GUID in "N" format makes the temporary name unique; the file name without its
-        // extension becomes the load name.
-        string path = Path.Combine(Path.GetTempPath(), $"cycle-{Guid.NewGuid():N}.csv");
+        // Declared before the first write, so the file is removed however the test ends.
+        using var file = new TempCsvFile();
+        // The file name without its extension becomes the load name.
+        string path = file.FullName;
         var controller = ImportController();
         // The template the controller writes is the header the import reads.
         controller.GenerateCsvTemplate(path);
@@ -159,44 +225,30 @@
         // becomes 1500/60 = 25 1/s. The second row's "yes" gives no brake because the drive ends
         // the first row at 1500, while the third row's follows a standstill and gives a brake.
         File.AppendAllLines(path, ["0,5;1500;10;12;0.01;no", "1;0;12;0;0.01;yes", "2;0;0;0;0.01;yes"]);
-        try
-        {
-            var data = controller.ImportFromCsv(path);
-
-            Assert.Equal(Path.GetFileNameWithoutExtension(path), data.Load.LoadName);
-            Assert.Equal([0.5, 1, 2], data.Load.LoadSegments.Select(s => s.Duration));
-            // Speeds are read in rpm and stored in 1/s.
-            Assert.Equal(25, data.Load.LoadSegments[0].EndSpeed);
-            Assert.Equal(12, data.Load.LoadSegments[1].StartEffectStatic);
-            // Torque off is a brake only while the drive stands still before and in the segment.
-            Assert.Equal([false, false, true], data.Load.LoadSegments.Select(s => s.Brake));
-        }
-        finally
-        {
-            // The temporary file is removed even when an assert fails.
-            File.Delete(path);
-        }
+        var data = controller.ImportFromCsv(path);
+
+        Assert.Equal(Path.GetFileNameWithoutExtension(path), data.Load.LoadName);
+        Assert.Equal([0.5, 1, 2], data.Load.LoadSegments.Select(s => s.Duration));
+        // Speeds are read in rpm and stored in 1/s.
+        Assert.Equal(25, data.Load.LoadSegments[0].EndSpeed);
+        Assert.Equal(12, data.Load.LoadSegments[1].StartEffectStatic);
+        // Torque off is a brake only while the drive stands still before and in the segment.
+        Assert.Equal([false, false, true], data.Load.LoadSegments.Select(s => s.Brake));
     }
 
     [Fact]
     public void LoadCycle_import_reports_the_malformed_line()
     {
-        string path = Path.Combine(Path.GetTempPath(), $"cycle-{Guid.NewGuid():N}.csv");
+        using var file = new TempCsvFile();
+        string path = file.FullName;
         var controller = ImportController();
         controller.GenerateCsvTemplate(path);
         // The second data row carries "fast" in its second field, which cannot be read as a
         // number.
         File.AppendAllLines(path, ["0,5;1500;10;12;0.01;no", "1;fast;12;0;0.01;yes"]);
-        try
-        {
-            var error = Assert.Throws<CsvParseException>(() => controller.ImportFromCsv(path));
-            // (4, 2) points to that second appended row and its second field, so Row also counts
-            // the template lines written before the data.
-            Assert.Equal((4, 2), (error.Row, error.Cell));
-        }
-        finally
-        {
-            File.Delete(path);
-        }
+        var error = Assert.Throws<CsvParseException>(() => controller.ImportFromCsv(path));
+        // (4, 2) points to that second appended row and its second field, so Row also counts
+        // the template lines written before the data.
+        Assert.Equal((4, 2), (error.Row, error.Cell));
     }
 }
